Exporting a grid to CSV and importing a CSV back into a table both break on values that contain commas. Export writes such a value raw, so the row gains extra fields. Import splits every line on every comma and ignores quotes, so a quoted field like "Smith, John" becomes two values and the INSERT no longer matches the header. Quoted fields that span several lines are cut apart as well. Export and import should follow the usual CSV quoting rules, so that files written here, and by common spreadsheet tools, come back with the same values.

Today the export side builds each row with string.Join(",", Values), where each value is just string.Format("{0}", cell). A cell holding Smith, John therefore comes out as part of the line 1,Smith, John. Any reader sees three fields where the header has two. The same happens to column names, and to cells containing a double quote or a line break, which break the line structure entirely. The class comment admits this design: every comma separates fields, and quote characters get no special meaning.

The import side in CreateQueryFromCSV mirrors that. It reads the file with ReadLine, drops empty lines, and then calls Split(',') on the first line for the headers, on the second for type detection, and on every line after the first for the values. For the file id,name followed by 1,"Smith, John", the data line splits into 1, "Smith and  John". The result is three literals, the middle one still carrying its double quote, in an INSERT that names two columns. SQLite rejects that statement. Type detection is off too: firstValue[1] is "Smith, which is text anyway, but a quoted number such as "7" fails Convert.ToDecimal because of its quotes and the column becomes text.

The root cause is the same in both directions, so I want to fix both together. Export wraps a field in double quotes when it holds a comma, a double quote, a carriage return or a line feed, and doubles any inner quotes. Import parses the text as records and fields under the same rules. That way a grid exported here imports back with the same values, and files from other tools that quote their fields import correctly.

The code suggests a cheaper import fix: keep ReadLine and replace Split(',') with a quote-aware split of one line. I am not going that way. ReadLine has already cut a quoted field containing a line break into two lines before any splitting happens, and export now has to emit such fields. So I read the whole file with ReadToEnd and run one small parser over the text. It is a private ParseRecords that returns a list of string arrays. It is a character loop with an inQuotes flag. A quote at the start of a field opens quoting. Inside quotes, a doubled quote becomes one quote character and a single quote closes the field. Outside quotes, a comma ends the field, and \r\n, \n or \r ends the record. Those are the same three terminators ReadLine accepts, so line ending handling does not shift.

I keep the parser lenient rather than throwing, because the method's error handling is one broad catch that prints to the console and returns partial text. A quote in the middle of an unquoted field stays literal text. Characters after a closing quote are appended to the field. An unclosed quote runs to the end of the text. A pending flag makes sure a last record without a trailing line break is still emitted. A final line break adds no extra record, and a field opened by a quote at the very end still counts.

Blank lines need care. The old code filtered lines with string.IsNullOrEmpty. In the parser a blank line becomes a record with exactly one empty field, so I filter records where Length is 1 and the only field is empty. A whitespace-only line stays, as it did before, giving a one-field record with the spaces. One small edge changes: a line consisting only of "" now also parses as a single empty field and is skipped. Before, it was kept as a literal two-quote value. I accept this, because such a line carries no data in a table with more than one column.

Type detection keeps its shape. firstValue becomes records.ElementAtOrDefault(1) or an empty array, instead of splitting an empty string. When the file has only headers, firstValue[0] now throws IndexOutOfRangeException rather than Convert.ToDecimal failing on an empty string. The bare catch around the conversion takes both, so every column is still text, as the doc comment promises. A data record shorter than the header hits the same catch for its missing columns, as it did before. Convert.ToDecimal still follows the current culture. A quoted 1,5 is now one field, so in a culture with a decimal comma it can make the column numeric, which is exactly what the quotes mean.

Headers go through the parser too, then through QuoteIdentifier as before. A header "my col" used to be unwrapped by QuoteIdentifier itself. Now the parser unwraps it and QuoteIdentifier wraps it again, giving "my col" both times. A header "a""b" gives a"b from the parser and then "a""b", the same as QuoteIdentifier produced alone. With a leading space before the quote, the parser keeps the quotes as text, and QuoteIdentifier trims and unwraps them as it always did. So identifiers stay the same for every header that was already well formed, and I leave QuoteIdentifier untouched.

The value loop now walks records instead of lines. It copies each record with ToArray so the parsed data is not changed in place. It keeps the single-quote doubling unchanged, so O'Neil still stays one literal. A value that contained a line break inside quotes now reaches the SQL literal with the line break in it. SQLite string literals allow that, so no extra escaping is needed.

For the export, a private EscapeField applies the rule, and both the header names and the formatted cell values go through it. Null maps to an empty field, matching what string.Format already gives for a null cell. Fields without special characters pass through byte for byte, so ordinary exports look exactly as before. The trailing blank line from WriteLine stays too, and the importer skips it. I use IndexOfAny with the four characters rather than several Contains calls, and the new StringBuilder in the parser needs using System.Text.

Two examples show the difference. Take a grid with columns id and name and one row 1 and Smith, John. Today the file reads id,name then 1,Smith, John. Importing it yields VALUES ('1','Smith',' John') for two columns. With the change, the file reads id,name then 1,"Smith, John". Importing it yields CREATE TABLE "t" ("id" numeric,"name" text); followed by INSERT INTO "t" ("id","name") VALUES ('1','Smith, John'). A cell say "hi" exports as "say ""hi""" and comes back as say "hi", stored as the literal 'say "hi"'.

The empty file case must stay as it is: with no records the method prints that the CSV contains no data and returns just Environment.NewLine. The parser returns an empty list for empty text, so that holds. I also need to update the class summary and the CreateQueryFromCSV summary. Both currently state facts the new code makes false: that quotes have no meaning, and that types come from the second non-empty line rather than the second record.

Tests should pin down several cases. A quoted field with a comma yields one value. A doubled quote inside quotes becomes one quote. A quoted field spanning a line break stays in one row. A quoted number such as "7" makes its column numeric. A header-only file still gives text columns and no INSERT. A file without a trailing newline keeps its last row. A quoted header produces the same identifier as before. The empty file must still return exactly the newline, and the quoted table name must still come out doubled inside the identifier.

@@ -2,13 +2,16 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DatabaseTools
 {
     /// <summary>
-    /// Static helpers that move data between a grid, comma-separated text and SQL statements. Every
-    /// comma separates fields, and quote characters get no special meaning when a line is split.
+    /// Static helpers that move data between a grid, comma-separated text and SQL statements. Fields
+    /// follow the usual CSV quoting rules: a field that holds a comma, a double quote or a line break
+    /// is wrapped in double quotes on export, with inner quotes doubled, and such fields are read
+    /// back as one value on import, line breaks included.
     /// </summary>
     public class CSVTools
     {
@@ -31,8 +34,9 @@
 
                 for (int i = 0; i < ColumnCount; i++)
                 {
-                    // The column Name, not its HeaderText, becomes the header row.
-                    Columns.Add(GridView.Columns[i].Name);
+                    // The column Name, not its HeaderText, becomes the header row. Names are
+                    // quoted like values, so a comma in a name does not split the header.
+                    Columns.Add(EscapeField(GridView.Columns[i].Name));
                 }
 
                 string headers = string.Join(",", Columns);
@@ -45,9 +49,10 @@
 
                     for (int a = 0; a < ColumnCount; a++)
                     {
-                        // string.Format turns a null cell into an empty field, so every row keeps
+                        // string.Format turns a null cell into an empty field, and EscapeField
+                        // quotes text with commas, quotes or line breaks, so every row keeps
                         // ColumnCount fields.
-                        Values.Add(string.Format("{0}", GridView.Rows[i].Cells[a].Value));
+                        Values.Add(EscapeField(string.Format("{0}", GridView.Rows[i].Cells[a].Value)));
                     }
 
                     string value = string.Join(",", Values);
@@ -90,8 +95,10 @@
 
         /// <summary>
         /// Returns a CREATE TABLE statement, a newline, then one multi-row INSERT when the file has
-        /// data rows. Column types come only from the second non-empty line, and a file of headers
-        /// alone gives text columns. A value Convert.ToDecimal accepts makes the
+        /// data rows. The file is split into records with the usual CSV quoting rules, so a quoted
+        /// field may hold commas, doubled quotes and line breaks, and its surrounding quotes are
+        /// dropped. Blank lines are skipped. Column types come only from the second record, and a
+        /// file of headers alone gives text columns. A value Convert.ToDecimal accepts makes the
         /// column numeric, and anything else makes it text. For example, "id,name" over "7,Bob"
         /// gives id numeric and name text. Errors are written to the console, and the unfinished
         /// parts stay empty in the returned text.
@@ -108,26 +115,24 @@
             string columnQuery = string.Empty;
             try
             {
-                // read all lines from file ...
-                List<string> lines = new List<string>();
+                // read the whole file, since a quoted field may run over several lines ...
+                string text;
                 using (var sr = new StreamReader(csvSource))
                 {
-                    string line;
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        lines.Add(line);
-                    }
-                    sr.Close();
-                }
-                // trim empty lines
-                lines = lines.Where(x => !string.IsNullOrEmpty(x)).ToList();
-                if (lines.Count > 0)
+                    text = sr.ReadToEnd();
+                }
+                // split into records and drop the ones that come from blank lines
+                List<string[]> records = ParseRecords(text)
+                    .Where(r => !(r.Length == 1 && r[0].Length == 0))
+                    .ToList();
+                if (records.Count > 0)
                 {
 
                     List<string> columnType = new List<string>();
-                    // try to read numeric value not enclosed in single quotes
-                    var firstValue = (lines.ElementAtOrDefault(1) ?? string.Empty).Split(',');
-                    var columns = lines.First().Split(',');
+                    // try to read numeric value from the first data record; a file of headers
+                    // alone gives no values, so every column falls back to text
+                    var firstValue = records.ElementAtOrDefault(1) ?? new string[0];
+                    var columns = records.First();
 
                     // map columns and try to map type
                     for (int i = 0; i < columns.Length; i++)
@@ -167,10 +172,10 @@
                 // ... starting from line index 1 .. skip headers
                 List<string> valueQueryValues = new List<string>();
                 // Starting at 1 skips the header row.
-                for (int i = 1; i < lines.Count; i++)
-                {
-                    // break up and wrap values into quotes
-                    string[] vals = lines[i].Split(',');
+                for (int i = 1; i < records.Count; i++)
+                {
+                    // copy the parsed fields and wrap them into quotes
+                    string[] vals = records[i].ToArray();
                     for (int v = 0; v < vals.Length; v++)
                     {
                         // Every value becomes a string literal, numeric columns included, and
@@ -222,5 +227,111 @@
                 id = id.Substring(1, id.Length - 2).Replace("\"\"", "\"");
             return "\"" + id.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Wraps a field in double quotes for CSV output when it holds a comma, a double quote or
+        /// a line break, doubling any inner quotes. Other fields are returned unchanged, and null
+        /// becomes an empty field. For example, a,b becomes "a,b" and say "hi" becomes "say ""hi""".
+        /// </summary>
+        private static string EscapeField(string value)
+        {
+            string field = value ?? string.Empty;
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits CSV text into records of fields. A field that starts with a double quote runs to
+        /// the matching closing quote, may hold commas and line breaks, and reads a doubled quote
+        /// as one quote. Outside such a field a comma ends the field and \r\n, \n or \r ends the
+        /// record. A quote inside an unquoted field is kept as text, text after a closing quote is
+        /// appended to the field, and an unclosed quote runs to the end of the text. A blank line
+        /// gives a record with one empty field, and a final line break adds no extra record.
+        /// </summary>
+        private static List<string[]> ParseRecords(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            bool pending = false;
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                char c = text[i];
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            // a doubled quote stands for one quote character
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                    i++;
+                    continue;
+                }
+
+                if (c == '"' && atFieldStart)
+                {
+                    inQuotes = true;
+                    atFieldStart = false;
+                    pending = true;
+                    i++;
+                    continue;
+                }
+
+                if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                    pending = true;
+                    i++;
+                    continue;
+                }
+
+                if (c == '\r' || c == '\n')
+                {
+                    fields.Add(field.ToString());
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                    field.Clear();
+                    atFieldStart = true;
+                    pending = false;
+                    // \r\n counts as one line break
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    i++;
+                    continue;
+                }
+
+                field.Append(c);
+                atFieldStart = false;
+                pending = true;
+                i++;
+            }
+
+            // the last record has no line break after it
+            if (pending)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+
+            return records;
+        }
     }
 }
